When a master over Modbus TCP gets a late reply belonging to an earlier request, it still processes it as if it answered the current one, so old values can be taken for new. Let users choose to have such replies discarded and counted as error packets. The default behaviour must stay as it is.

The receive path already works out whether a response belongs to the current request: it compares transID with MasterTransactionID and writes a log line saying the response is outdated. Nothing follows from that, because HandleIncomingModbusPacket runs in both cases. A Modbus reply to a register read does not say which registers it carries, so a late answer can probably be taken for the answer to a newer request of the same shape. The transaction id is what tells them apart, and here it only reaches the log.

I want this as a public switch, DropOutdatedResponses, that is off by default. Always dropping would be stricter, but some simple devices or gateways probably return a fixed or wrong transaction id, and those links work today only because the mismatch is tolerated. Existing code creates the master with a plain constructor and sets nothing for this, so it keeps today's handling. A plain field is enough, since the value is read once per response.

Take MasterTransactionID at 5 and a response carrying id 4. Now it is logged as outdated and handed to the handler, and with the switch off that stays so. With it on, the same log line is written, ErrPackets goes up by one and the handler is not called. A response with id 5 is handled either way. I keep the test as plain inequality and not "less than", because the id wraps from 65535 to 0: a late 65535 must count as outdated when the current id is 0.

Counting the drop in ErrPackets keeps a slow device noticeable without reading the log. One limit remains: only cmdLen bytes from a fixed position are copied, so a current reply arriving in the same read behind a late one is not picked out, with or without the switch. A test should send a stale id and then the matching one, with the switch on and off, and check both the handled packets and ErrPackets.

@@ -4,8 +4,8 @@
  * HandleIncomingModbusPacket. The reply comes back through ComWrite and WriteData, reusing the
  * stored transaction id and unit id. As master, Connect opens a TcpClient, ComWrite prefixes each
  * frame with a header and a rising transaction id, and ReceiveCallback feeds each received frame
- * to the same handler. The private driver reports the link as open from the socket or server state
- * of the current role.
+ * to the same handler, except outdated ones when DropOutdatedResponses is set. The private driver
+ * reports the link as open from the socket or server state of the current role.
  */
 using System;
 using LandeTec;
@@ -77,6 +77,12 @@
     /// against it.
     /// </summary>
     private ushort MasterTransactionID;
+    /// <summary>
+    /// Master mode only. When set, a response whose transaction id is not the current one is
+    /// counted in ErrPackets and dropped. Off by default, because some devices do not echo the id
+    /// correctly.
+    /// </summary>
+    public bool DropOutdatedResponses = false;
 
     /// <summary>
     /// Keeps one connection at a time, and its socket, transaction id bytes and unit id live in
@@ -334,15 +340,20 @@
             // trailing zeros.
             var data = new byte[cmdLen + 2];
             Array.Copy(IOBuffer, 6, data, 0, cmdLen);
-            // A mismatched transaction is only logged, and its response is still processed.
-            if (transID != MasterTransactionID)
+            // A mismatched transaction is always logged, but its response is still processed
+            // unless DropOutdatedResponses is set.
+            bool outdated = transID != MasterTransactionID;
+            if (outdated)
             {
               TLog.Log.WriteLine("ModbusTCP: Response for an outdated transaction " + transID + ". Current transaction is " + MasterTransactionID, 60);
             }
             else
               TLog.Log.WriteLine("ModbusTCP: End transaction " + transID, 80);
             //Handle slave response
-            HandleIncomingModbusPacket(data.Length, data);
+            if (outdated && DropOutdatedResponses)
+              ErrPackets++;
+            else
+              HandleIncomingModbusPacket(data.Length, data);
           }
           // start new async receive
           offset = 0;
